GetRobotList can cap robot combat power and level at both ends, but server age only has a minimum. A robot selection meant for a young server therefore keeps matching forever. Allow an optional latest server day too, leaving existing calls and their results unchanged.

GetRobotList treats combat power and level as ranges: each has a minimum and a maximum, and a bound of zero or less switches that side off. Server age is the odd one out. The only check on it is intServerDay >= openServerDay, so a selection can say "not before day N" but never "not after day M". Once a server passes the starting day, the condition holds for as long as the day count keeps growing, and robots picked for the opening weeks stay eligible on an old server.

I want the upper bound to follow the convention the condition already uses: inclusive, and disabled at zero or less. RobotManager calls this method through its RobotBaseManager, so the new bound goes last and defaults to zero, which lets that call compile as it stands and get the same list. Reading the existing openServerDay as an exact day or as a maximum would need no new argument, but it would change what today's values mean. Leaving the cap to the caller is also possible, but it would split one range check across two classes and fetch the server day twice.

Take a robot with combat power 3000 and level 30, and the arguments 0, 5000, 0, 0, 3. On server day 10 it is kept, and on day 40 it is still kept, because 40 is at least 3. With a latest day of 30 added, day 10 still keeps it and so does day 30 itself, while day 31 drops it. The five-argument call still keeps it on day 40, since the omitted bound is zero and its check passes at once.

Neither server-age check depends on the robot, so past the latest day the whole list comes back empty; the comment above the condition speaks of a single check and has to cover both. A latest day below the earliest one also matches nothing, just as an inverted combat or level range does now. A test should pin down the day equal to the cap, the day after it, a zero and a negative cap, and the five-argument form. Where a cap value would come from in the robot config is a separate question, so nothing passes one yet.

@@ -98,7 +98,15 @@
             }
         }
 
-        public List<long> GetRobotList(long minCombat, long maxCombat, int minLevel, int maxLevel, int openServerDay)
+        /// <summary>
+        /// Returns the ids of the robots that lie within every given range; all bounds are inclusive.
+        /// </summary>
+        /// <param name="openServerDay">First server day on which robots are returned.</param>
+        /// <param name="maxOpenServerDay">
+        /// Last server day on which robots are returned; zero or less means no last day.
+        /// </param>
+        public List<long> GetRobotList(long minCombat, long maxCombat, int minLevel, int maxLevel, int openServerDay,
+            int maxOpenServerDay = 0)
         {
             int intServerDay = Obj_User.GetOpenServerDays();
             List<long> retList = new List<long>();
@@ -107,13 +115,15 @@
                 long combat = kv.Value.basedata.CombatPower;
                 int lv = kv.Value.basedata.Level;
                 // A bound of zero or less disables that check; e.g. minCombat 0 and maxCombat 5000
-                // keep every robot with combat power up to 5000, at any level. The server-age
-                // check does not depend on the robot, so it keeps or drops all robots at once.
+                // keep every robot with combat power up to 5000, at any level. The two server-age
+                // checks do not depend on the robot, so they keep or drop all robots at once; past
+                // maxOpenServerDay the list is empty.
                 if ((minCombat <= 0 || (minCombat > 0 && combat >= minCombat)) &&
                     (maxCombat <= 0 || (maxCombat > 0 && combat <= maxCombat)) &&
                     (minLevel <= 0 || (minLevel > 0 && lv >= minLevel)) &&
                     (maxLevel <= 0 || (maxLevel > 0 && lv <= maxLevel)) &&
-                    (openServerDay <= 0 || (openServerDay > 0 && intServerDay >= openServerDay)))
+                    (openServerDay <= 0 || (openServerDay > 0 && intServerDay >= openServerDay)) &&
+                    (maxOpenServerDay <= 0 || (maxOpenServerDay > 0 && intServerDay <= maxOpenServerDay)))
                 {
                     retList.Add(kv.Key);
                 }
